The state object offers the UI only one readable name for the open movie setup, and for a named file that is the whole path. It says nothing about unsaved work, so any view wanting a compact caption must shorten the path and watch the change flag itself.

Please give the UI a ready-made, bindable title: the file's name without its folders, the localised "Untitled" label when there is no file, and a trailing asterisk while there are unsaved changes. It must keep itself up to date. The existing file names and change flag must stay as they are.

The need starts from what FriendlyFileName becomes when a file is open. In the branch for a real name, SyncFriendlyName assigns FileName to it unaltered, so a setup opened from `C:\Work\Holiday.xml` has the friendly name `C:\Work\Holiday.xml`. That is accurate but long, and in a narrow caption the part people look for, the last segment, is the first to be cut off.

The second half of the gap is HasChanges. It is a notifying property documented as whether the movie setup has changed since it was last saved, yet nothing in the constructor listens to it. The only member event wired up there is m_FileName.Changed. A view that wants to mark unsaved work therefore has to bind two properties and combine them, and each view that does so picks its own format.

This class already holds both facts, so it is the natural place to combine them. I add a read-only DisplayTitle with a private setter, backed by a NotifyMember<string> created in the constructor like its neighbours. A view can then bind one property and be told when it moves.

The tempting shortcut is to change FriendlyFileName itself. I reject that because its present content is the full path, and some view probably relies on it, perhaps as a tooltip or a status line. Putting an asterisk in it would also blur a name with a state. FileName is even less of a candidate: the global commands read it as a real path, and so does the about dialog. A separate property leaves all of those results alone.

The title has two triggers. The name side is covered by calling the new SyncDisplayTitle at the end of SyncFriendlyName, after the friendly name has been settled. ApiManager_OnInitialise already goes through SyncFriendlyName, so the late arrival of the localised label reaches the title without any further wiring. The change flag needs its own subscription, so I attach HasChanges_Changed beside the existing handler, and it only recomputes the title, because the flag has no bearing on the friendly name.

Take `C:\Work\Holiday.xml` on Windows with HasChanges false. Today the friendly name is that whole string and there is nothing shorter to bind to. With the new lines the friendly name is the same and DisplayTitle is `Holiday.xml`. When HasChanges turns true, today only the flag itself moves; afterwards DisplayTitle becomes `Holiday.xml*`, and it returns to `Holiday.xml` once the flag is cleared.

With no file the title takes FriendlyFileName as it stands, so an initialised Api with the label "Untitled" gives `Untitled`, or `Untitled*` with unsaved changes. I deliberately do not run the label through the shortening step. It is translated text, not a path, and a translation that happened to contain a slash would otherwise lose its first part.

Before the Api is initialised, the comment in the constructor says that a null FileName leaves FriendlyFileName null. The title should be null then as well, even if HasChanges is already true, because a lone `*` in a caption tells nobody anything. Hence the marker is appended only to a title that has some text. Once OnInitialise fires, the title is computed again and picks up both the label and the marker. I extend that constructor comment so it speaks for both properties.

For the shortening, Path.GetFileName is the obvious call, but on the .NET Framework it throws an ArgumentException for characters that are illegal in a path. Assigning FileName probably accepts any text at the moment, and a display nicety must not turn that assignment into a failure. So GetShortName finds the last separator with LastIndexOfAny and takes the rest with Substring. It still uses the platform's two separator characters from Path, which is why System.IO is imported. With no separator the index is -1, so Substring starts at 0 and the whole text comes back.

A path ending in a separator is the remaining odd input. `C:\Work\` would leave an empty last segment, and the title would go blank although a name exists. In that case GetShortName returns the path whole. It is unlikely for a setup file, but a long title is better than none. Two files with the same name in different folders do get the same title, which is the price of brevity; FriendlyFileName still tells them apart.

Order matters a little when a file is opened. The view model sets FileName first and HasChanges just after, so if the previous setup was dirty, the title can briefly read `Holiday.xml*` before it settles on `Holiday.xml`. Both steps happen back to back and the final value is right, so I see no reason to add batching. One more corner still has to be checked: if a name is cleared while the Api is not initialised, the friendly name probably keeps its old text, and the title would follow it. I leave that behaviour as it is.

Tests should pin the title for a path with folders, for a bare name and for one ending in a separator, each with HasChanges off and on. They should also confirm that toggling HasChanges leaves FileName and FriendlyFileName untouched, and that a fresh object with no Api has a null title even with the flag set. A check that initialisation then yields the label plus the asterisk would cover the last path, though it probably needs some control over ApiManager.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Garvelix.Services.Api;
 using Garvelix.UI.Library;
 
@@ -44,6 +45,13 @@
     /// </summary>
     public bool HasChanges { get { return m_HasChanges.Value; } set { m_HasChanges.Value = value; } }
 
+    /// <summary>
+    /// Gets a compact title for the current file, suitable for a window caption.
+    /// This is the file name without its folders, or the Localised "Untitled" if FileName is blank,
+    /// followed by an asterisk while there are unsaved changes.
+    /// </summary>
+    public string DisplayTitle { get { return m_DisplayTitle.Value; } private set { m_DisplayTitle.Value = value; } }
+
     public List<string> History { get; set; }
 
 
@@ -54,17 +62,20 @@
     {
       m_FileName = new NotifyMember<string>(this, "FileName", null);
       m_FriendlyFileName = new NotifyMember<string>(this, "FriendlyFileName", null);
+      m_DisplayTitle = new NotifyMember<string>(this, "DisplayTitle", null);
       m_HasChanges = new NotifyMember<bool>(this, "HasChanges", false);
       m_LastFileName = new NotifyMember<string>(this, "LastFileName", null);
       History = new List<string>();
       // The handler is attached after the members exist, so every later FileName change keeps
       // FriendlyFileName in step.
       m_FileName.Changed += FileName_Changed;
+      // DisplayTitle also carries the unsaved marker, so it has to follow HasChanges as well.
+      m_HasChanges.Changed += HasChanges_Changed;
       // If the Api is not yet initialised, the localised "Untitled" cannot be read now; this
       // handler fills it in once initialisation happens.
       ApiManager.OnInitialise += ApiManager_OnInitialise;
       // Runs once at construction; with a null FileName and no initialised Api, FriendlyFileName
-      // stays null until OnInitialise fires.
+      // and DisplayTitle stay null until OnInitialise fires.
       SyncFriendlyName();
     }
 
@@ -82,6 +93,35 @@
       {
         this.FriendlyFileName = FileName;
       }
+
+      // The title builds on the friendly name, so it is refreshed last.
+      SyncDisplayTitle();
+    }
+
+    private void SyncDisplayTitle()
+    {
+      // A blank FileName has no folders to strip; the "Untitled" label is used exactly as localised.
+      string title = String.IsNullOrWhiteSpace(FileName) ? FriendlyFileName : GetShortName(FileName);
+
+      // Until the label can be read there is no name at all, and a marker on its own says nothing.
+      if (HasChanges && !String.IsNullOrEmpty(title))
+      {
+        title += UnsavedMarker;
+      }
+
+      this.DisplayTitle = title;
+    }
+
+    /// <summary>
+    /// Gets the last segment of a path, or the whole path if it ends in a separator.
+    /// </summary>
+    private static string GetShortName(string path)
+    {
+      // Path.GetFileName can throw on characters that are illegal in a path.  Setting FileName
+      // must not fail just because of the title, so the path is split by hand.
+      int separator = path.LastIndexOfAny(PathSeparators);
+      string name = path.Substring(separator + 1);
+      return String.IsNullOrWhiteSpace(name) ? path : name;
     }
 
     #region Event Handlers
@@ -89,6 +129,11 @@
     private void FileName_Changed(object sender, ChangedEventArgs<string> e)
     {
       SyncFriendlyName();
+    }
+
+    private void HasChanges_Changed(object sender, ChangedEventArgs<bool> e)
+    {
+      SyncDisplayTitle();
     }
 
     void ApiManager_OnInitialise()
@@ -102,6 +147,16 @@
     private NotifyMember<string> m_FriendlyFileName;
     private NotifyMember<string> m_LastFileName;
     private NotifyMember<bool> m_HasChanges;
+    private NotifyMember<string> m_DisplayTitle;
+
+    // Appended to DisplayTitle while there are unsaved changes.
+    private const string UnsavedMarker = "*";
+
+    private static readonly char[] PathSeparators =
+    {
+      Path.DirectorySeparatorChar,
+      Path.AltDirectorySeparatorChar
+    };
     #endregion
   }
 }
